A geometry's Type only works when the stored property value is the enum itself or a number. Anything that writes the value as text, such as loading a scene description or a property editor, is likely to store the geometry kind by name, for example "Cube". Reading Type or calling ToString then throws a FormatException, and the resource cannot be built. Type should accept the enum, a number, or a geometry name written in any case and with stray spaces. An unknown name should fail with a message that names the bad value.

Today the Type getter is a single expression: it takes GetProperty(TYPE_PROPERTY).Value and passes it through Convert.ToInt32 before casting to GraphicsGeometryType. That works for the two forms the code itself produces. The constructor registers GraphicsGeometryType.Plane, and the setter writes a GraphicsGeometryType. A boxed enum is IConvertible, so Convert.ToInt32 handles it, and a numeric string such as "2" parses as well. It does not work for a name. Convert.ToInt32("Cube") throws FormatException, because it only parses digits.

That matters because the class is marked with GraphicsXMLAttribute, so it is probably loaded from XML. A loader that fills property values from attribute text is likely to store "Cube" or "Triangle" as strings rather than enum values. Everything downstream reads Type: CreateResource switches on it and ToString formats it. So one text value is enough to make the geometry unbuildable, and even printing it fails. The error message is also unhelpful, since it only says the input string was not in a correct format.

I want the conversion pulled out of the getter into a private static helper that understands every form the value can realistically take. A GraphicsGeometryType comes back unchanged. A string is trimmed first. If it parses as an integer under the invariant culture, it is cast just as the old code would have cast it. Otherwise I compare it, ignoring case, against the names from Enum.GetNames and parse the matching canonical name. Any other kind of object, including null, still goes through Convert.ToInt32. That means null keeps producing the zero value exactly as before, and odd numeric boxes such as long or double behave as they did.

I compare names in a loop rather than calling Enum.Parse with ignoreCase directly. Enum.Parse also accepts comma-separated lists and combines them bitwise, which would turn "Cube,Triangle" into some meaningless value instead of an error. Matching one name exactly, apart from case, keeps the accepted inputs to what a person would actually write. I also considered validating in the setter. The setter is typed as GraphicsGeometryType, so it can never receive text, and the problem lies entirely on the read side.

For an unrecognised string I throw FormatException, the same exception type the old code threw, so any caller that already catches it keeps working. The message now quotes the trimmed value and says it is not a known geometry type, which points directly at the bad value in a scene file. Empty or whitespace-only text fails to parse as a number, matches no name, and lands in this error. Under the old code it also threw FormatException.

Numbers that are not listed in the enum are deliberately still accepted and cast. CreateResource's default branch is documented to cover "Plane and any value that is not listed", and I do not want to change what existing data with such values produces. So that comment stays true. The helper needs System.Globalization for NumberStyles and CultureInfo, and using the invariant culture keeps numeric text from depending on the machine's locale. I add that import next to the existing using System. I also extend the header comment to say which forms Type accepts, since that is now part of the class's contract.

Two examples. With the stored value "Cube", the current getter throws FormatException, so CreateResource never reaches its switch. With the new helper, "Cube" fails integer parsing, matches the name Cube, and CreateResource builds GraphicsVertexBufferResource.CreateCube(). ToString returns "Cube". With the stored value " triangle ", the old path also throws. The new path trims, matches Triangle ignoring case, and yields the triangle buffer. With the stored value "2", both old and new give (GraphicsGeometryType)2.

Callers that assign Type in an object initializer, setting it to Cube or Triangle, are unaffected. The value stored is the enum, which the helper returns directly, so they read back the same value they wrote. Clone reads Type and assigns it to the copy. A geometry whose value was loaded as text therefore now clones successfully, and the copy holds the enum form.

A test should pin down the name case by setting the property value to "Cube" through GetProperty and checking that Type and ToString report Cube. It should also cover mixed case with surrounding spaces, and check that a numeric string still casts. Finally, an unknown name such as "Sphere" should throw FormatException with that name in the message.

@@ -1,9 +1,11 @@
 /*
  * Describes a mesh as a property-backed resource. A custom vertex description is used if one is
  * set; otherwise Type chooses a built-in shape. CreateResource turns either choice into a vertex
- * buffer on the composition's device.
+ * buffer on the composition's device. The stored Type value may be the enum itself, a number, or
+ * a geometry name in any case, as text loaded from XML or an editor usually is.
  */
 using System;
+using System.Globalization;
 
 namespace GraphicsEngine
 {
@@ -23,7 +25,7 @@
         
         public GraphicsGeometryType Type
         {
-            get { return (GraphicsGeometryType)Convert.ToInt32(GetProperty(TYPE_PROPERTY).Value); }
+            get { return ParseType(GetProperty(TYPE_PROPERTY).Value); }
             set { GetProperty(TYPE_PROPERTY).Value = value; }
         }
 
@@ -74,5 +76,39 @@
             // geometry.
             return Type.ToString();
         }
+
+        private static GraphicsGeometryType ParseType(object value)
+        {
+            // Values set in code arrive as the enum; values read from text may be a number or a
+            // name. Unlisted numbers are kept so CreateResource can fall back to a plane.
+            if (value is GraphicsGeometryType)
+            {
+                return (GraphicsGeometryType)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return (GraphicsGeometryType)number;
+                }
+
+                foreach (string name in Enum.GetNames(typeof(GraphicsGeometryType)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (GraphicsGeometryType)Enum.Parse(typeof(GraphicsGeometryType), name);
+                    }
+                }
+
+                throw new FormatException("'" + text + "' is not a known geometry type.");
+            }
+
+            return (GraphicsGeometryType)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
